Date fields treat a bare year inconsistently. Typed text such as 2015 is accepted by TryParseValue and stored as January 1 of that year, but the same text given to TryConvertToStorage is refused with "Must be a valid date or year", a message that asks for exactly what was entered. Make TryConvertToStorage accept a whole number from 1 to 9999 as the first day of that year, just as TryParseValue does. Numbers outside that range and other unreadable text must still be refused with today's messages, and what TryParseValue accepts must not change.

The two ways user text enters a date field disagree about years. TryParseValue tries DateTime.TryParse with the current culture and, when that fails, reads the text as an integer and takes a value from 1 to 9999 as January 1 of that year. TryConvertToStorage makes the same DateTime.TryParse call, but on failure it goes straight to the error report. Its summary even says there is no bare-year fallback.

That might pass for a deliberate restriction if the error text did not contradict it. On failure TryConvertToStorage reports "Must be a valid date or year" for a mandatory field and "Must be a valid date, year or blank" otherwise. Both wordings promise that a year is acceptable. Someone who enters a year and is then told to enter a year has no way to make sense of the refusal, so I treat the missing fallback as the defect and the messages as the intended behaviour.

Take the text 2015 on an optional field. In TryConvertToStorage today, the general date parse does not take a lone year, so storedValue is blank, the report is "Must be a valid date, year or blank" and the method returns false. In TryParseValue the same text fails the same parse, passes the integer check and is stored as that year's first day through FormatDate. With the fix, TryConvertToStorage also arrives at new DateTime(2015, 1, 1) and goes on to its normal storage path.

A number outside the range shows the other side. The text 10000 is an integer, but it fails the year <= 9999 condition, so TryParseValue refuses it. TryConvertToStorage refuses it as well, and will keep doing so with the same wording, because the reader I am adding returns false for it. The same goes for 0, and for text like "not a date" that is neither a date nor a number.

The smallest repair would be to copy the integer block into TryConvertToStorage. I don't want that, because two separately written parse steps are how the entry points came to differ in the first place. Instead I put the date parse and the year fallback into one private helper, TryParseDateOrYear, and have both methods call it. The range, number style and culture are then written once, and a later adjustment to how years are read reaches both paths.

I considered having one method call the other, but their contracts differ. TryConvertToStorage takes an object and first checks that it is a string, while TryParseValue takes a string and reads its error text from StringTable. Forwarding would change which message a caller sees. So the helper hands back only a DateTime and a success flag, and each method keeps its own reporting. It also does not judge the time of day: it returns whatever the general parse produced, and its summary says that the caller has to check for a time.

The fallback stays second in order. DateTime.TryParse goes first, so any text that TryConvertToStorage already reads as a date still gives the same date, and only text that used to fail can have a new outcome. In TryParseValue the year branch currently formats and returns at once. After the change it joins the ordinary path, where the January 1 value carries no time part, so the time-of-day check lets it through and it is formatted by the same FormatDate. The stored result for a year is therefore the same as before.

One consequence deserves care: short numbers count as years too. The text 12 becomes January 1 of year 12, since the lower bound is 1 and there is no two-digit expansion. TryParseValue already behaves like that, and TryConvertToStorage will now follow it where it used to refuse. NumberStyles.Integer also tolerates surrounding spaces and a leading sign, so a year with a trailing space works, while a negative number fails the range. I would rather match the existing rule exactly than invent a stricter one for one path.

As for callers, the SQL generator passes a default value to ParseDefault on this field type. That probably reaches one of these two methods, in which case a default given as a year may start to work there; this still has to be checked. An existing test expects "not a date" to be rejected on a mandatory field, and that holds because neither the date parse nor the integer parse accepts it. The comments claiming that only TryParseValue takes a year become false, so they need rewording too.

A test should pin down that TryConvertToStorage and TryParseValue store the same text for 2015, that both accept 1 and 9999, and that both refuse 0 and 10000 with a non-empty report. An ordinary full date should also go through TryConvertToStorage with the result it has now. I would run these under a fixed culture, since both the date parse and the integer parse follow the current one.

@@ -3,9 +3,9 @@
  * shown in the current culture's short date pattern. User input comes in through
  * TryConvertToStorage or TryParseValue. Both reject blank input on mandatory fields and accept
  * blank otherwise. Both refuse any input with a time of day and write the date with FormatDate.
- * Only TryParseValue also accepts a bare year number. Every read of stored text (display, sorting,
- * searching) goes through TryParseStoredValue. That method accepts only the exact DateFormat
- * pattern, so stored text in any other shape counts as invalid.
+ * Both also accept a bare year number as January 1 of that year. Every read of stored text
+ * (display, sorting, searching) goes through TryParseStoredValue. That method accepts only the
+ * exact DateFormat pattern, so stored text in any other shape counts as invalid.
  */
 using System;
 using System.Globalization;
@@ -171,7 +171,7 @@
 
         /// <summary>
         /// Accepts only a string; any other type, or null, fails with the internal error message.
-        /// Unlike TryParseValue, there is no bare-year fallback here.
+        /// A bare year is read as in TryParseValue, as January 1 of that year.
         /// </summary>
         internal override bool TryConvertToStorage(object value, out string storedValue, out string report, uint iff)
         {
@@ -195,10 +195,9 @@
             }
             DateTime newValueParsed;
 
-            // Parses with the current culture. Text with no time part yields midnight, which
-            // passes the time-of-day check below.
-            if (!DateTime.TryParse((string) value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal,
-                out newValueParsed))
+            // Parses with the current culture. Text with no time part, a bare year included,
+            // yields midnight, which passes the time-of-day check below.
+            if (!TryParseDateOrYear((string)value, out newValueParsed))
             {
                 storedValue = "";
                 report = IsMandatory ? "Must be a valid date or year" : "Must be a valid date, year or blank";
@@ -218,6 +217,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads non-blank user text as a date in the current culture or, failing that, as a bare
+        /// year. A whole number from 1 to 9999 becomes January 1 of that year. For example, 2015 is
+        /// read as that year's first day. A number outside that range, such as 0 or 10000, fails.
+        /// A time of day in the text is kept in the result, so the caller has to check for it.
+        /// </summary>
+        private static bool TryParseDateOrYear(string text, out DateTime parsed)
+        {
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return true;
+            }
+            int year;
+            if (int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out year) && year >= 1 && year <= 9999)
+            {
+                parsed = new DateTime(year, 1, 1);
+                return true;
+            }
+            return false;
+        }
+
         internal static string FormatDate(DateTime value)
         {
             return value.ToString(DateFormat, StorageCulture);
@@ -286,19 +306,8 @@
                 return true;
             }
             DateTime newValueParsed;
-            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out newValueParsed))
-            {
-                // Reached only when the general date parse fails. A whole number from 1 to 9999
-                // becomes January 1 of that year. For example, 2015 is stored as that year's first
-                // day in the storage pattern. A number outside that range, such as 0 or 10000,
-                // falls through to the error.
-                int year;
-                if (int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out year) && year >= 1 && year <= 9999)
-                {
-                    storedValue = FormatDate(new DateTime(year, 1, 1));
-                    report = "";
-                    return true;
-                }
+            if (!TryParseDateOrYear(value, out newValueParsed))
+            {
                 storedValue = "";
                 // The error text is read from StringTable, with a different entry for mandatory
                 // fields.
